The transition sound combo box can show choices that do not belong to the current frame. It is filled only while the sound list reports a user list change, and the first fill clears that report. A second combo box, or a current frame with a different, already reported sound list, therefore gets nothing or keeps stale entries. The reported selection can also lie past the last entry. The choices should always match the current frame's sounds, in the same order as today. A selection past the entries should come back as -1, so users never see a wrong sound name.

The filling in OnInit hangs on one question to the sound list: has the user list changed? If not, the method returns before it touches the combo box. If so, it clears the box, adds the entries and calls SetChangedUserSoundList(false). The flag answers whether the user sounds have changed since somebody last filled a box. It does not answer whether this box shows the sounds of this list, and that is the question OnInit really needs settled.

The gap shows up in two ways. Take a sound list with one user sound, "bell", and the flag set. The first combo box is filled and the flag goes to false. If the control is then created again, or a second one comes through the same path, IsChangedUserSoundList() is false, OnInit returns, and the new box stays as empty as it arrived. With the new condition the box is not the one filled last, so it gets the full set of entries.

The second way involves another sound list. Suppose the box was filled with "bell" at position 2, after the no-sound and stop-playing entries. The current frame now belongs to a list with no user sounds, built-in names "Applause" and "Click", and a flag that is already false. Today the box keeps "bell" at position 2, while index 2 for this frame should mean "Applause", so the wrong name is displayed. Under the new lines the wanted names differ from the ones last put in, and the box is rebuilt with "Applause" at position 2. Whether such a list starts with its flag set is probably decided in the sound list class, but OnInit should not have to depend on that.

My approach is to build the wanted names first and compare them with what this updater last put into which box. Two fields carry that: filledCombo and filledNames. OnInit returns early only if the flag is false, the box is the same one and the names are equal in order. If any of those fails, it rebuilds. Keeping the flag in the condition means that a reported change still forces a refill exactly as it does now, even if the names happen to come out equal.

I considered remembering only the sound list object and comparing references. That would catch a switch to another list, but not a user sound added to the same list when some other code has already reset the flag. Comparing names covers both cases. It also picks up changed texts for the three fixed entries, for example after a switch of display language, because those texts are part of the compared names. Asking the combo box for its own contents would be more direct still, but I would have to check what it offers for reading entries back, and the updater already knows what it added.

The cost is that the names are now collected on every OnInit that reaches this point, not only after a change. That means three string lookups and two name lists, which should be cheap for a control being initialised. It is worth checking that GetUserSoundNames and GetSoundNames are plain reads, which their names suggest. The names go into a fresh list, so filledNames does not change behind the updater's back if the sound list hands out its own collection.

With the names gathered in CreateItemNames, the order lives in one place: no sound, stop playing, user sounds, built-in sounds, other. That order matters because the frame's index is a position in it, so I keep it exactly. The filling itself then becomes a single loop that adds a Data per name. Clearing still comes after the early returns, so with no frame or no sound list the old entries remain as before, and the flag is still reset after a fill.

The selection belongs to the same concern. OnGetSelectedIndex passes on GetTransitionSoundIndex() whatever its value. With two user sounds and three built-in ones there are eight entries, positions 0 to 7. An index of 9 is returned as 9 today, pointing at nothing. With the check it becomes -1, the value the method already gives when there is no frame, while 7 still comes back as 7 and selects the other-sound entry.

I only check the upper end. Negative values pass through unchanged, since the frame may already use one to mean no selection. Before the first fill filledNames is null, so there is nothing to measure against and the index is returned as it is. If one updater serves two boxes in turn, only the last one is remembered. Each switch then costs a refill, but the entries are right, which seems a fair price for not holding on to a collection of controls.

Tests should pin down a second box being filled while the flag is false, a switch to a list with other names, and no refill when box and names are the same and the flag is false. A set flag should still refill and be reset. For the selection, the last position, the one just past it and a negative index are the values to fix. The comments that describe the flag as the only trigger and the index as unchecked have to be brought in line.

@@ -1,11 +1,13 @@
 /*
  * Fills a combo box with sound choices from the current frame's sound list and reports the frame's
- * transition sound index as the selection. OnInit rebuilds the items only when the sound list says
- * its user list changed, then clears that flag, so later calls keep the existing items. Items go
+ * transition sound index as the selection. OnInit rebuilds the items when the sound list says its
+ * user list changed, when the combo box is not the one filled last, or when the names differ from
+ * those filled last. It then clears the flag. Otherwise the existing items are kept. Items go
  * in a fixed order: no sound, stop playing, the user sounds, the built-in sounds, and a final
  * other-sound entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -16,6 +18,11 @@
 {
     class TransitionSoundComboUpdater : HslSelectEditableUpdater
     {
+        // The combo box filled last and the item names put in it, in item order. Both are null
+        // until the first fill.
+        private Talretec.Controls.Widgets.Combo filledCombo;
+        private List<string> filledNames;
+
         protected override void OnInit(Widget widget)
         {
             Talretec.Controls.Widgets.Combo combo = widget as Talretec.Controls.Widgets.Combo;
@@ -36,42 +43,45 @@
                 return;
             }
 
-            if (!soundList.IsChangedUserSoundList())
+            // The changed flag belongs to the sound list and is cleared after any fill, so it
+            // cannot tell whether this combo box shows this list. The names decide that.
+            List<string> names = CreateItemNames(soundList);
+            bool isUpToDate = combo == filledCombo && names.SequenceEqual(filledNames);
+            if (isUpToDate && !soundList.IsChangedUserSoundList())
             {
                 return;
             }
 
-            // Clearing comes after every early return, so with no frame, no sound list or no
-            // change, the old items remain.
+            // Clearing comes after every early return, so with no frame, no sound list or items
+            // that are up to date, the old items remain.
             combo.Clear();
 
-            Data noSound = new Data(HslApp.StringManager.GetString("IDS_AnimationNoSoundEffect", false));
-            combo.Add(noSound);
-
-            Data noPlaySound = new Data(HslApp.StringManager.GetString("IDS_AnimationStopPlayingSounds", false));
-            combo.Add(noPlaySound);
-
-            List<string> userList = soundList.GetUserSoundNames();
-            foreach (string name in userList)
+            foreach (string name in names)
             {
                 combo.Add(new Data(name));
             }
 
-            List<string> builtinList = soundList.GetSoundNames();
-            foreach (string name in builtinList)
-            {
-                combo.Add(new Data(name));
-            }
-
-            Data otherSound = new Data(HslApp.StringManager.GetString("IDS_SoundOther", false));
-            combo.Add(otherSound);
+            filledCombo = combo;
+            filledNames = names;
 
             soundList.SetChangedUserSoundList(false);
         }
 
+        // The frame's transition sound index is a position in this order.
+        private static List<string> CreateItemNames(HslAppModule.HslSoundList soundList)
+        {
+            List<string> names = new List<string>();
+            names.Add(HslApp.StringManager.GetString("IDS_AnimationNoSoundEffect", false));
+            names.Add(HslApp.StringManager.GetString("IDS_AnimationStopPlayingSounds", false));
+            names.AddRange(soundList.GetUserSoundNames());
+            names.AddRange(soundList.GetSoundNames());
+            names.Add(HslApp.StringManager.GetString("IDS_SoundOther", false));
+            return names;
+        }
+
         /// <summary>
-        /// Returns -1 when no frame is current. Otherwise the frame's index is returned as is,
-        /// without checking it against the number of items.
+        /// Returns -1 when no frame is current or the frame's index lies past the items filled
+        /// last. Otherwise, and before the first fill, the frame's index is returned as is.
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
@@ -81,7 +91,9 @@
                 return -1;
             }
 
-            return frame.GetTransitionSoundIndex();
+            int index = frame.GetTransitionSoundIndex();
+            bool isPastItems = filledNames != null && index >= filledNames.Count;
+            return isPastItems ? -1 : index;
         }
 
         protected override bool IsDisableUpdate()
